When an analyzer run ends without a measured signal, the form removes its two signal store items but keeps using the rest of the run. The old analyzer stays connected, and the next run starts from the removed contents. A parent choice from an earlier run can also make a later unassign run report a failure that isn't its own.

Every run should end completely, whatever its outcome. The next run should build only on results that were kept, parent controls should return to idle, and failure messages should concern the current run only.

The end of a run in this form has two very different halves. If `_hasAnyMeasurements` is set, the averages go into `_ssi`, the three analyzer handlers are detached and `_analyzer` becomes null. If it is not set, the code removes `_ssi` and `_ssiFull` from the signal store and does nothing else. So only a run that produced something is properly finished, and a run that produced nothing is half alive until the next start.

The first consequence is the analyzer itself. After an empty run `_analyzer` still points at the finished object and its events still reach the form. Any code that uses a null `_analyzer` to mean that no run is active gets the wrong answer. The measured branch clears the field with a comment that late history events then stop at the null check, so the intent already exists. It just covers one outcome out of two.

The second consequence is more serious because it concerns data. `CreateNewSignalStore` takes `_ssiFull ?? _dataManager.Device.SignalStore.Current` as the contents to copy from. After an empty run `_ssiFull` is not null, although its item has just been removed from the store. The next complete item is therefore copied from something the form has already decided to throw away.

That would be harmless if a removed item were always identical to what it was copied from, but it need not be. The flag is set only when a channel signal is copied, while `_ssiFull` is kept in step with `_ssi` more generally, so a noise value probably arrives without setting it. Take a first run that mirrors a noise of 20 for one parent and never gets a signal. Under the present lines both items are removed, and the second run still copies the noise of 20 out of the removed `_ssiFull`. Under the new lines the second run copies from the item that was current before the first run, without that 20.

The third consequence is `mParentChosen`. It is reset only inside the `!_unassign` block, and the comment there says so. Suppose a measurement run reaches Assigning and fails, which leaves the flag true. The user then ticks unassign and starts again, and that run fails before any choice is made. At present the flag is still true, so the form shows a failure message for a choice that belonged to the previous run. With the reset moved out of the block the flag is false at the start of both modes, and that extra message does not appear.

All three come from the same gap: there is no single place where a run ends. I could add a detach to the else branch, a null to `_ssiFull` and one more reset, but then the next outcome someone adds has to remember all of it again. I prefer a pair: `CreateAnalyzer` attaches everything and loads the control states, and `ReleaseRun` detaches everything and clears the run's fields. `ProgressFinished` only decides between `KeepResults` and `DiscardResults`, and then always releases.

The starting contents need their own field, because `_ssiFull` can no longer serve both as part of the current run and as a memory of the last one. `_baseline` is taken from `SignalStore.Current` on the first start and replaced only by `KeepResults`. For two runs that both measure something this gives what the present code gives: the second copies from the first run's complete item. I hold on to the first baseline instead of reading `Current` again after an empty run, because the refresh at the end of a run may have changed what `Current` refers to.

Clearing `_analyzer` after every run makes me look at who reads the field late. The thread delegate currently reads it when the thread starts working, and the loop after `Start` reads it for every control. The finish is probably marshalled to the UI thread and so cannot cut into that loop, but I don't want correctness to hang on that. A local `analyzer` captured by the delegate and used in the `CanMoveTo` loop settles it cheaply.

Detaching on every outcome has a side effect to consider. If the analyzer reports Idle only after it has reported the finish, an empty run would now miss that report, and a control could go on showing a stale state. The measured branch already has that exposure, since it detaches and never touches the displayed state. So `ProgressFinished` puts every control into Idle through the existing state handler and then disables it. The order matters slightly: disabling comes last, so the choose controls stay off whatever the idle state does to them.

I keep the `RefreshCurrent` call as it is, including for a discarded run, and only hold the complete item in a local because the field is cleared before the call. Passing the baseline for an empty run looks tidier, but an unassign run may well carry its parent change in that complete item, and how `RefreshCurrent` uses it would have to be checked first. That is a question about the current view, not about what the next run builds on.

There is one narrow trade-off. If an empty run succeeds and the form is then prevented from closing, a further start copies from the baseline, which does not include an assignment mirrored into the discarded item. Success normally leads to closing, as the comment after the refresh says, so I accept this rather than write into older store items.

A second finish for the same run also has to stay harmless. `ReleaseRun` sets `_hasAnyMeasurements` to false, so a repeated call takes the discard path, finds both items null and removes nothing. Without that, `KeepResults` would run against a null `_analyzer`. This is also why the discard path keeps its null checks while the keep path does without them.

With the release in place, two other clean-ups lose their purpose. `CreateNewSignalStore` no longer has an old `_ssi` to detach, and neither does the closing handler after `UpdateCRC`, because the item's handler is removed when the run ends. I drop both so that nobody has to wonder which of three places does the work. The main form creates this form from a component and `Program.DataManager`, and nothing about that construction changes.

A test should pin down sequences rather than single runs. An empty run followed by a measuring one should yield a complete item that starts from the original contents. Two measuring runs should still build on each other. A failed assignment followed by an unassign run that never reaches a choice should show no general failure message. After every outcome the controls should be idle and disabled, and events from the finished analyzer should no longer reach the form.

@@ -31,11 +31,17 @@
         private readonly Component _target;
         private readonly Manager _dataManager;
         /// <summary>
-        /// _ssi receives the current run's values. _ssiFull starts as a copy of the previous
-        /// contents and is kept in step with _ssi by AnalyzerSignalStoreChanged.
-        /// CreateNewSignalStore replaces both on each start.
+        /// _ssi receives the current run's values. _ssiFull starts as a copy of _baseline and is
+        /// kept in step with _ssi by AnalyzerSignalStoreChanged. Both belong to one run only:
+        /// CreateNewSignalStore sets them on each start and ReleaseRun clears them at the end.
         /// </summary>
         private SignalStoreItem _ssi, _ssiFull;
+        /// <summary>
+        /// The contents the next run builds on. This is the store's current item at the first
+        /// start, and afterwards the complete item of the last run whose results were kept. A
+        /// discarded run leaves it as it was.
+        /// </summary>
+        private SignalStoreItem _baseline;
         /// <summary>
         /// Set only when a channel signal is copied into _ssiFull. If it is still false when the
         /// run ends, ProgressFinished removes both store items instead of keeping them.
@@ -47,6 +53,9 @@
         /// </summary>
         private List<Channel> _channels;
         private List<IParent> _parents;
+        /// <summary>
+        /// Non-null only during a run. CreateAnalyzer sets it and ReleaseRun clears it.
+        /// </summary>
         private Analyzer _analyzer;
         /// <summary>
         /// Keyed by parent. The state and progress callbacks index it directly, so every parent the
@@ -67,7 +76,7 @@
         private System.Threading.Thread _backgroundThread;
         /// <summary>
         /// Set when the Analyzer reports Assigning or Unassigning. ProgressFinished shows a failure
-        /// message only when it is set.
+        /// message only when it is set. Cleared at the start of every run.
         /// </summary>
         private bool mParentChosen;
         /// <summary>
@@ -286,8 +295,7 @@
                 if (!_unassign)
                 {
                     // In measurement mode at least one parent must be enabled, or an error is
-                    // shown and nothing starts. In unassign mode neither this check nor the reset
-                    // of mParentChosen happens.
+                    // shown and nothing starts. Unassign mode does not need this check.
                     if (_apcs.All(apc => apc.Value.MeasurementEnabled == false))
                     {
                         MessageBox.Show(
@@ -298,50 +306,26 @@
                         );
                         return;
                     }
-
-                    mParentChosen = false;
                 }
+
+                // A parent chosen in an earlier run says nothing about this one, in either mode.
+                mParentChosen = false;
                 // Setting Running updates the button text and locks the option boxes.
                 Running = true;
                 _abort = false;
                 // Must come before the Analyzer is created, because the new _ssi is passed to it.
                 CreateNewSignalStore();
-
-                // Create analyzer
-                _analyzer = new Analyzer(
-                    _dataManager.Device,
-                    _target,
-                    _parents,
-                    _channels,
-                    this,
-                    _ssi
-                );
-                // These handlers are attached to each new Analyzer instance. ProgressFinished
-                // detaches them when it keeps the results.
-                _analyzer.OnParentStateChanged += _analyzer_ParentStateChanged;
-                _analyzer.OnParentProgressChanged += _analyzer_ParentProgressChanged;
-                _analyzer.OnSignalHistoryUpdated += _analyzer_OnSignalHistoryUpdated;
-
-                // Setup analyzer
-                foreach (KeyValuePair<IParent, AnalyzerParentControl> kvp in _apcs)
-                {
-                    // Each control's enabled flag is copied into the Analyzer, and its old plot
-                    // data is cleared.
-                    _analyzer.ParentsEnabled[kvp.Value.IParent] = kvp.Value.MeasurementEnabled;
-                    kvp.Value.ClearSignalData();
-                }
-                _analyzer.AssumeDecommissoned = decommissionedCheck.Checked;
-                _analyzer.Paused = pauseCb.Checked;
-
-                // Signal history is reset only for measurement runs.
-                if (!_unassign)
-                    _analyzer.ResetSignalHistory();
-
-                                // Execute analyzer in its own thread.
+                CreateAnalyzer();
+
+                // The thread and the loop below keep their own reference to this run's Analyzer,
+                // because the field is cleared as soon as the run ends.
+                Analyzer analyzer = _analyzer;
+
+                // Execute analyzer in its own thread.
                 _backgroundThread = new System.Threading.Thread(
-                    !_unassign ? (System.Threading.ThreadStart)(() => _analyzer.Start()) : () =>
+                    !_unassign ? (System.Threading.ThreadStart)(() => analyzer.Start()) : () =>
                     {
-                        _analyzer.Unassign();
+                        analyzer.Unassign();
                     }
                 )
                 {
@@ -356,7 +340,7 @@
                 // CanMoveTo allows the target to be moved to that parent.
                 foreach (AnalyzerParentControl apc in _apcs.Values)
                 {
-                    apc.ControlsEnabled = _analyzer.CanMoveTo(apc.IParent);
+                    apc.ControlsEnabled = analyzer.CanMoveTo(apc.IParent);
                 }
             }
             else
@@ -454,16 +438,11 @@
 
         private void CreateNewSignalStore()
         {
-            if (_ssi != null)
-            {
-                // The old _ssi is detached, so the previous run's item no longer writes into the
-                // mirror.
-                _ssi.SignalStoreChanged -= AnalyzerSignalStoreChanged;
-            }
-
-            // The baseline is the previous run's complete item, or the store's current item on the
-            // first run. This lets repeated runs build on earlier results.
-            var oldCurrent = _ssiFull ?? _dataManager.Device.SignalStore.Current;
+            // The store's current item is the baseline of the first run. Later runs build on the
+            // last results that were kept, which KeepResults has put here.
+            if (_baseline == null)
+                _baseline = _dataManager.Device.SignalStore.Current;
+
             // Each call adds two new items to the device's signal store: the run item and the
             // complete item.
             _ssi = _dataManager.Device.SignalStore.AddItem(Strings.Analyzer, _dataManager.Device);
@@ -471,7 +450,7 @@
                 string.Format("{0} ({1})", Strings.Analyzer, Strings.Complete),
                 _dataManager.Device
             );
-            _ssiFull.CopyValuesFrom(oldCurrent);
+            _ssiFull.CopyValuesFrom(_baseline);
 
             _ssi.SignalStoreChanged += AnalyzerSignalStoreChanged;
 
@@ -480,6 +459,100 @@
             _hasAnyMeasurements = false;
         }
 
+        /// <summary>
+        /// Creates the Analyzer for a new run, attaches the form to it and loads the state of the
+        /// controls into it. ReleaseRun is the counterpart.
+        /// </summary>
+        private void CreateAnalyzer()
+        {
+            _analyzer = new Analyzer(
+                _dataManager.Device,
+                _target,
+                _parents,
+                _channels,
+                this,
+                _ssi
+            );
+            // These handlers are attached to each new Analyzer instance. ReleaseRun detaches them.
+            _analyzer.OnParentStateChanged += _analyzer_ParentStateChanged;
+            _analyzer.OnParentProgressChanged += _analyzer_ParentProgressChanged;
+            _analyzer.OnSignalHistoryUpdated += _analyzer_OnSignalHistoryUpdated;
+
+            foreach (KeyValuePair<IParent, AnalyzerParentControl> kvp in _apcs)
+            {
+                // Each control's enabled flag is copied into the Analyzer, and its old plot data
+                // is cleared.
+                _analyzer.ParentsEnabled[kvp.Value.IParent] = kvp.Value.MeasurementEnabled;
+                kvp.Value.ClearSignalData();
+            }
+            _analyzer.AssumeDecommissoned = decommissionedCheck.Checked;
+            _analyzer.Paused = pauseCb.Checked;
+
+            // Signal history is reset only for measurement runs.
+            if (!_unassign)
+                _analyzer.ResetSignalHistory();
+        }
+
+        /// <summary>
+        /// Writes the Analyzer's averaged noise and signal for every parent and channel into the
+        /// run's store item and makes the complete item the baseline of the next run. Called only
+        /// while the run still has its Analyzer and store items.
+        /// </summary>
+        private void KeepResults()
+        {
+            foreach (IParent parent in _analyzer.GetParents())
+            {
+                foreach (KeyValuePair<Channel, SignalNoisePair> kvp in _analyzer.GetAverageSignals(parent))
+                {
+                    _ssi.SetNoise(parent, kvp.Key, kvp.Value.Noise);
+                    _ssi.SetSignal(parent, _target, kvp.Key, kvp.Value.Signal);
+                }
+            }
+
+            _baseline = _ssiFull;
+        }
+
+        /// <summary>
+        /// If there is nothing to show, the "Analyzer" and "Analyzer (complete)" tabs shall be
+        /// removed. The baseline stays as it was before the run.
+        /// </summary>
+        private void DiscardResults()
+        {
+            if (_ssi != null)
+            {
+                _dataManager.Device.SignalStore.Remove(_ssi);
+            }
+
+            if (_ssiFull != null)
+            {
+                _dataManager.Device.SignalStore.Remove(_ssiFull);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the form from the Analyzer and the store item of the finished run and drops
+        /// them, whatever the outcome. Late events of the old run no longer reach the form.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            if (_analyzer != null)
+            {
+                _analyzer.OnParentStateChanged -= _analyzer_ParentStateChanged;
+                _analyzer.OnParentProgressChanged -= _analyzer_ParentProgressChanged;
+                _analyzer.OnSignalHistoryUpdated -= _analyzer_OnSignalHistoryUpdated;
+                _analyzer = null;
+            }
+
+            if (_ssi != null)
+            {
+                _ssi.SignalStoreChanged -= AnalyzerSignalStoreChanged;
+                _ssi = null;
+            }
+
+            _ssiFull = null;
+            _hasAnyMeasurements = false;
+        }
+
         #region IAnalyzerProgressReceiver Members
 
         public int CurrentProgress { get; private set; }
@@ -512,55 +585,30 @@
                 mStopWaitForm = null;
             }
 
+            // ReleaseRun clears the field, but the complete item is still needed for the refresh.
+            SignalStoreItem complete = _ssiFull;
+
             if (_hasAnyMeasurements)
             {
-                if (_analyzer != null)
-                {
-                    if (_ssi != null)
-                    {
-                        // The Analyzer's averaged noise and signal for every parent and channel
-                        // are written into the run's store item.
-                        foreach (IParent parent in _analyzer.GetParents())
-                        {
-                            foreach (KeyValuePair<Channel, SignalNoisePair> kvp in _analyzer.GetAverageSignals(parent))
-                            {
-                                _ssi.SetNoise(parent, kvp.Key, kvp.Value.Noise);
-                                _ssi.SetSignal(parent, _target, kvp.Key, kvp.Value.Signal);
-                            }
-                        }
-                    }
-
-					// The handlers are detached and the Analyzer is dropped, so late history
-					// events stop at the null check.
-					_analyzer.OnParentStateChanged -= _analyzer_ParentStateChanged;
-					_analyzer.OnParentProgressChanged -= _analyzer_ParentProgressChanged;
-					_analyzer.OnSignalHistoryUpdated -= _analyzer_OnSignalHistoryUpdated;
-
-                    _analyzer = null;
-                }
+                KeepResults();
             }
             else
             {
-				// If there is nothing to show, the "Analyzer" and "Analyzer (complete)" tabs shall be removed.
-                if (_ssi != null)
-                {
-                    _dataManager.Device.SignalStore.Remove(_ssi);
-                }
-
-                if (_ssiFull != null)
-                {
-                    _dataManager.Device.SignalStore.Remove(_ssiFull);
-                }
-            }
-
-			// All choose controls stay disabled after a run, whatever its outcome.
-			foreach (KeyValuePair<IParent, AnalyzerParentControl> kvp in _apcs)
-			{
-				kvp.Value.ControlsEnabled = false;
-			}
-			// The complete item becomes the refreshed current view, unless it is null.
-			if (_ssiFull != null)
-				_dataManager.Device.SignalStore.RefreshCurrent(_ssiFull);
+                DiscardResults();
+            }
+            ReleaseRun();
+
+            // The Analyzer can no longer report a state, so every control is put back to idle
+            // here. All choose controls stay disabled after a run, whatever its outcome.
+            foreach (KeyValuePair<IParent, AnalyzerParentControl> kvp in _apcs)
+            {
+                _analyzer_ParentStateChanged(kvp.Key, Analyzer.ParentState.Idle);
+                kvp.Value.ControlsEnabled = false;
+            }
+
+            // The complete item becomes the refreshed current view, unless it is null.
+            if (complete != null)
+                _dataManager.Device.SignalStore.RefreshCurrent(complete);
 
             // On success a message is shown and the form closes, which goes through
             // AnalyzerForm_FormClosing with Running already false.
@@ -738,11 +786,6 @@
             }
 
             Program.DataManager.Device.UpdateCRC();
-
-            if (_ssi != null)
-            {
-                _ssi.SignalStoreChanged -= AnalyzerSignalStoreChanged;
-            }
         }
 
         /// <summary>
